A speed or agility boost on the player's koi ends without warning: the tail or fin glow stays steady until the boost is gone, and only then is the player offered another. Make the glow warn the player by flashing over the last five seconds and flashing faster over the last two. A boost shorter than five seconds flashes from its start. Topping up a boost beyond the warning time brings the steady glow back at once. SpeedGlowing and AgilityGlowing must keep answering true for the whole boost, including the dark moments of a flash, because other code uses them to tell whether a boost is on.

The glow is the koi's own sign that a boost is active, and today it has two states. RefreshBoost works out whether the boost is on and hands that single value to SpeedGlowing or AgilityGlowing, whose setters pass it straight to TailGlow or FinGlow on _animation. The glow therefore looks the same with half a minute left as with half a second left, and then it disappears. Nothing on the fish tells the player that the end is close.

The first real signal comes after the fact. In FrameUpdate, once RefreshBoost has cleared the entry in _boostEffects, BoostEnded runs and an info panel opens. By then the extra stat is already gone. A player chasing prey would rather know a few seconds earlier, and the glow is the right place to say so, because the player is already looking at the koi.

The difficulty is that the public properties do two jobs. Their getters read the animation directly, so what is drawn and whether the boost is on are the same thing. If I simply toggled TailGlow, SpeedGlowing would turn false at every dark moment. The pond tests wait for AgilityGlowing to go false as the sign that a boost has ended, and straight afterwards they expect SpeedGlowing to be true. A naive flash would break both of those expectations.

So I separate the two meanings. A small array, _glowing, indexed by boost type like _boostEffects and _boostSecondsElapsed, remembers whether the glow is switched on. The properties read and write that, and the animation receives whatever should be drawn at this instant. The getters still answer false when _animation is null, and the setters still do nothing in that case, so code that runs before an animation exists gets what it gets now.

The alternative is to leave the properties alone and offer a separate member for whether a boost is on. That would push the work onto everyone who already asks SpeedGlowing, and the property would quietly become unreliable during the warning. Another option is to open a panel early, but the existing panel is about buying or using another boost, and a second one would cover the pond while the player is still steering. Flashing the glow needs no new art, sound or text.

The time left has to be finer than a whole second. Boost rounds its argument with Mathf.RoundToInt before calling ModifyBoostSeconds, so the stored amount moves in whole seconds, and the part of the current second already used is probably what _boostSecondsElapsed holds between deductions. Subtracting that from GetBoostSeconds gives a smooth countdown. I take the flash phase from this countdown and not from a separate timer, so there is no extra state to reset when a boost is extended or ends.

The rhythm follows from the remaining time. Above five seconds the glow is always lit. From five down to just above two it changes every half second, and from two down it changes every quarter second. The parity of the whole number of intervals left decides between lit and dark. At exactly two seconds the half-second rhythm would give four intervals and the quarter-second one gives eight; both are even, so the change of pace happens within a lit phase. The last quarter second is lit too, so the koi gives one final flash before the glow goes out.

Take a boost of 2f seconds for speed. Today the tail is lit from the call until the boost ends, and SpeedGlowing is true throughout. With the change, 2.0 seconds left gives eight quarter-second intervals, so the tail starts lit; at 1.9 left there are seven whole intervals and it is dark; at 1.6 there are six and it is lit again. SpeedGlowing is true at all three moments, since the array and not the animation answers it.

For a thirty-second agility boost, everything down to just above five seconds looks as it does now. At 4.8 seconds left there are nine whole half-second intervals, so the fins are dark, where today they would be lit. At 4.2 there are eight and they are lit. If the player tops up in a dark moment, Boost calls RefreshBoost, which switches the glow on and lights it immediately, and with more than five seconds left the following frames keep it steady.

The order inside FrameUpdate matters. RefreshBoost lights the glow again each time whole seconds are deducted, so the flash has to be decided after that block or it would be overwritten for a frame. It also has to cope with a boost that has just ended: RefreshBoost has then set the entry in _glowing to false, and the flash step returns early without relighting anything. The same early return respects code that has switched a glow off through the property. I only write to the animation when the wanted state differs from the shown one, so a steady glow is not set again on every frame.

One limit is worth accepting. The flash advances only when FrameUpdate runs, so if the pond stops updating the koi, the glow holds whichever phase it was in, possibly a dark one. The boost time stands still along with it, so the display still agrees with the countdown, and it picks up where it left off. I see no reason to add a clock that runs separately from the boost itself.

A test should pin down three things. With more than five seconds left, the animation's TailGlow stays true frame after frame. Within the warning, TailGlow takes both values while SpeedGlowing never turns false until the boost ends. A top-up during a dark phase makes TailGlow true straight after the call. Repeating the second check for agility with FinGlow guards against the two types being mixed up, which is the easiest mistake to make now that both go through the same helpers.

@@ -7,9 +7,14 @@
 public class PlayerFishClass : FishControlClass
 {
 	private const float BOOST_STAT_POINTS = 5.0f;	// a boost adds this much to the stat (of 10)
+	private const float BOOST_WARNING_SECONDS = 5.0f;	// the glow flashes when a boost has this long left
+	private const float BOOST_WARNING_FLASH = 0.5f;	// seconds the glow is lit, then dark
+	private const float BOOST_URGENT_SECONDS = 2.0f;	// the flashes quicken when this long is left
+	private const float BOOST_URGENT_FLASH = 0.25f;
 
 	private PreyRawAttributesClass[] _boostEffects = new PreyRawAttributesClass[2];
 	private float[] _boostSecondsElapsed = new float[2];
+	private bool[] _glowing = new bool[2];	// glow switched on, even if a flash has it dark just now
 	private List<OrbClass> _orbs = new List<OrbClass>();
 	private bool _swimmingUpward;
 	private Vec2 _upwardTarget = new Vec2(0, 0);
@@ -67,7 +72,8 @@
 		Refresh();
 	}
 
-	// Adds seconds of a boost (GeneticsClass.eAgility or eSpeed); it lasts while the koi swims.
+	// Adds seconds of a boost (GeneticsClass.eAgility or eSpeed); it lasts while the koi swims, and its glow flashes
+	// when it is about to run out.
 	public void Boost(int inBoostType, float inSeconds)
 	{
 		Genetics.ModifyBoostSeconds(inBoostType, Mathf.RoundToInt(inSeconds));
@@ -98,14 +104,7 @@
 			_effects.RemoveEffect(effect);
 			_boostEffects[inBoostType] = null;
 		}
-		if (inBoostType == GeneticsClass.eSpeed)
-		{
-			SpeedGlowing = on;
-		}
-		else
-		{
-			AgilityGlowing = on;
-		}
+		SetGlowing(inBoostType, on);
 	}
 
 	// A boost that runs out offers another: one the player holds ("Boost Again?"), else the shop's ("More Boost?").
@@ -124,16 +123,44 @@
 		PondClass.Obj.InfoPanelController.InitialiseUniqueInfoPanel(panel, 3f);
 	}
 
+	// The glows stay true for the whole boost, also in the dark moments of a flash.
 	public bool SpeedGlowing
 	{
-		get { return _animation != null && _animation.TailGlow; }
-		set { if (_animation != null) _animation.TailGlow = value; }
+		get { return IsGlowing(GeneticsClass.eSpeed); }
+		set { SetGlowing(GeneticsClass.eSpeed, value); }
 	}
 
 	public bool AgilityGlowing
 	{
-		get { return _animation != null && _animation.FinGlow; }
-		set { if (_animation != null) _animation.FinGlow = value; }
+		get { return IsGlowing(GeneticsClass.eAgility); }
+		set { SetGlowing(GeneticsClass.eAgility, value); }
+	}
+
+	private bool IsGlowing(int inBoostType)
+	{
+		return _animation != null && _glowing[inBoostType];
+	}
+
+	private void SetGlowing(int inBoostType, bool inOn)
+	{
+		if (_animation != null)
+		{
+			_glowing[inBoostType] = inOn;
+			ShowGlow(inBoostType, inOn);
+		}
+	}
+
+	// Speed shows on the tail, agility on the fins.
+	private void ShowGlow(int inBoostType, bool inLit)
+	{
+		if (inBoostType == GeneticsClass.eSpeed)
+		{
+			_animation.TailGlow = inLit;
+		}
+		else
+		{
+			_animation.FinGlow = inLit;
+		}
 	}
 
 	public void SwimUpward()
@@ -166,6 +193,7 @@
 					BoostEnded(type);
 				}
 			}
+			FlashGlow(type);
 		}
 		if (_swimmingUpward)
 		{
@@ -187,6 +215,32 @@
 			_outsideMoveLimit = false;
 		}
 		base.FrameUpdate(inElapsedSeconds, inCurrentUpdateTick, inMouseButtonState, inTap, inPreyTouched);
+	}
+
+	// Lights or darkens the glow of a running boost to suit the time it has left.
+	private void FlashGlow(int inBoostType)
+	{
+		if (!IsGlowing(inBoostType))
+		{
+			return;
+		}
+		bool lit = IsGlowLit(Genetics.GetBoostSeconds(inBoostType) - _boostSecondsElapsed[inBoostType]);
+		bool shown = inBoostType == GeneticsClass.eSpeed ? _animation.TailGlow : _animation.FinGlow;
+		if (lit != shown)
+		{
+			ShowGlow(inBoostType, lit);
+		}
+	}
+
+	// Steady until the warning starts, then lit and dark by turns; the last turn is a lit one.
+	private static bool IsGlowLit(float inSecondsLeft)
+	{
+		if (inSecondsLeft > BOOST_WARNING_SECONDS)
+		{
+			return true;
+		}
+		float flash = inSecondsLeft > BOOST_URGENT_SECONDS ? BOOST_WARNING_FLASH : BOOST_URGENT_FLASH;
+		return Mathf.FloorToInt(inSecondsLeft / flash) % 2 == 0;
 	}
 
 	// An orb (gem or pearl) flies from inSource to the koi and follows it.
